In the card detail popup, the upgrade price looks the same whether or not the player can pay it. Show an unaffordable price in a distinct, configurable colour, red by default, even while the card cannot be upgraded yet, so players know what to save for.

The popup writes the price into m_label_upgrade_cost as a bare number whenever the card is not at max level, and nothing about that label depends on what the player owns. The only affordability signal is IsAvailable on the upgrade button, and that is assigned only inside the can_upgrade branch. A card that cannot be upgraded yet therefore shows a price with no fresh hint about whether the player could pay it.

I tint the label itself, because the number is what the player reads and it is filled in for every card below max level. Moving the IsAvailable assignment out of its branch would be the other obvious route, but it would change the button for cards that cannot be upgraded, and I want the button left as it is. The warning colour is a serialized field starting as red, so existing prefabs should pick up red and designers can change it. The normal colour should stay whatever the prefab gives the label, so I remember it the first time this code runs, before any tint is applied, rather than add a second setting that could disagree with the prefab.

Take a price of 500. A player holding 300, on a card with can_upgrade false, sees 500 in the label's normal colour today and will see 500 in red. A player holding 800 sees the normal colour in both cases. When can_upgrade is true and the player holds 300, the button still gets IsAvailable false as before, and the price now turns red as well.

The colour has to be assigned on every pass, not only when the price is too high, otherwise red would leak from one card to the next. Max level needs particular care: the label keeps its previous text there, so I skip the affordability check and put the normal colour back. The existing comment about affordability should speak of the button alone, since the label now reacts too. A test should pin down an unaffordable card followed by an affordable one, an unaffordable card followed by a max level one, and the red price while can_upgrade is false. The colour is only as fresh as the last refresh, which is equally true of IsAvailable.

@@ -47,6 +47,10 @@
     [SerializeField] private GameObject[] m_upgrade_maxed_objects;
     [SerializeField] private GameObject[] m_upgrade_not_maxed_objects;
     [SerializeField] private UIButton m_upgrade_button;
+    [SerializeField] private UnityEngine.Color m_color_upgrade_cost_unaffordable = UnityEngine.Color.red;
+
+    // The cost label's own color, remembered before it is tinted for the first time.
+    private UnityEngine.Color? m_color_upgrade_cost_default;
 
     private CardInventory m_inventory;
     private CardReferenceBase m_card_reference;
@@ -208,7 +212,7 @@
             if (can_upgrade)
             {
                 m_label_upgrade_xp.text = StringDefinitions.build_string(m_inventory.Reward.PlayerResourceType, m_inventory.Reward.Amount);
-                // Affordability only changes the button's look through IsAvailable, while
+                // On the button, affordability only changes the look through IsAvailable, while
                 // isEnabled follows can_upgrade, so an unaffordable upgrade is still clickable and
                 // leads to the not-enough-currency popup.
                 m_upgrade_button.IsAvailable = MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(m_inventory.Cost);
@@ -222,6 +226,16 @@
                 // from m_show_inventory_buttons.
                 m_label_upgrade_cost.text = m_inventory.Cost.Amount.ToString();
             }
+
+            if (!m_color_upgrade_cost_default.HasValue)
+            {
+                m_color_upgrade_cost_default = m_label_upgrade_cost.color;
+            }
+
+            // The cost is tinted even when the card cannot be upgraded yet. The color is set on
+            // every refresh, so a tint from a previous card never remains, also at max level.
+            bool is_cost_unaffordable = !is_max_level && !MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(m_inventory.Cost);
+            m_label_upgrade_cost.color = is_cost_unaffordable ? m_color_upgrade_cost_unaffordable : m_color_upgrade_cost_default.Value;
         }
 
         // m_inventory can be null here when inventory buttons were not requested or the card is
